The class documentation shows `pDocument.Name = "Test1"` and reading `ActiveDocument.Name`, but `Document` has no `Name` property. Callers must use `get_Name()`, or call `set_Name` with a `ref` local, which marshals a pointer where the setter expects a plain string. Name should be a normal read/write property.

Today the interface exposes Name as two methods, `get_Name` and `set_Name`, sharing DispId 1610874882. The leading comment even admits this: "Name is exposed as explicit get and set methods sharing one DispId rather than as a property." The class summary's example assigns and reads `Name` as a property, so that usage does not compile against this interface. The setter also takes `[MarshalAs(UnmanagedType.BStr), In] ref string`. A `ref string` marshals as a pointer to a BSTR, but a property put takes its value by value as a plain BSTR. As declared, `set_Name(ref n)` with n = "Test1" hands the server the address of the string instead of the string. Under a proper property, `doc.Name = "Test1"` passes the BSTR itself, and `doc.Name` returns it as before.

I declare a real `string Name { get; set; }` carrying the same DispId. The get accessor keeps `[return: MarshalAs(UnmanagedType.BStr)]`. The set accessor gets `[param: MarshalAs(UnmanagedType.BStr)]` on its implicit value parameter. I do not keep the methods alongside the property, because C# reserves `get_Name` and `set_Name` for a property called Name, so both cannot exist in one interface. I also do not just drop the `ref` on `set_Name`. That would fix the marshalling but still leave the documented property syntax broken.

The vtable order is what matters for this dual interface. Property accessors are laid out getter then setter, which is the same order the two methods had now. I put the property first in the Properties region, ahead of `FullName` and `Selection`, so every later slot keeps its position. The Methods region that held only these two methods becomes empty, so it goes, and the misleading comment goes with it. Any caller that wrote `get_Name()` or `set_Name(ref ...)` has to switch to the property; that difference is the point of the task. `PartDocument` inherits from `Document`, so it probably picks up the property without further change. Whether `AnyObject` already declares a Name that this one shadows still has to be checked, but the current methods shadow it the same way.

A test should pin down that setting `Name` on an open document and reading it back returns the same string. It should also check that `FullName` still returns the path-qualified name, which confirms the slots after Name did not shift.

@@ -29,26 +29,23 @@
 	public interface Document
 		: AnyObject
 	{
-		#region Methods
-		/// <summary>
-		/// Name is exposed as explicit get and set methods sharing one DispId rather than as a
-		/// property.
-		/// </summary>
-		[DispId(1610874882)]
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		[return: MarshalAs(UnmanagedType.BStr)]
-		string get_Name();
+		#region Properties
 
 		/// <summary>
 		/// Returns or sets the document's Name property <br>
 		/// </summary>
 		[DispId(1610874882)]
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void set_Name([MarshalAs(UnmanagedType.BStr), In] ref string oNameBSTR);
-
-		#endregion
-
-		#region Properties
+		string Name
+		{
+			[DispId(1610874882)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[DispId(1610874882)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
 
 		/// <summary>
 		/// Returns the document full name including the path? <br>
